The artificial set records say nothing while they are built. If an activity result is missing, or arrives with no treatments or no activity name, we get either a bare exception or a record that looks fine and fails to do its job later. A charge date cut back to its month, or a copy that leaves subclass values behind, also goes unnoticed.

Please make these cases traceable under a source called "ArtificialSet": problems by default, routine detail only on request. Patient code numbers and names must never appear in the output. Stored data, results and exceptions must stay as they are.

Three of the constructors here have code in their bodies, and none of them reports anything. ArtificialObject stores a cure ID and an untyped object. The copy constructor of ArtificialSetDataBase takes two dates and an activity name from another record. The ArtificialSetData constructor takes two dates and an ActivityResult, cuts the charge date to the first of its month and copies the treatment list. When a record turns out wrong later, nothing shows what went into it.

The weakest spot is the ArtificialSetData constructor. With a null ar it throws a NullReferenceException at ar.TreatmentList, and the exception carries neither the set date nor the charge date. With a null list, AddRange throws an ArgumentNullException that does not name the activity. Those are two different faults, and the person reading the failure has to work out from the stack which one happened and for which record.

The quieter cases are worse, because they do not fail at all. An empty treatment list gives a perfectly ordinary record with no treatments. The commit code in OperationCenter loops over asd.TreatmentList, so such a record simply contributes nothing there. A blank ActivityName is similar: ActivitySelector compares a name with _asd.ActivityName, so a blank one probably never matches a real activity. Both deserve a warning at the moment the record is made, when the cause is still at hand.

I want a TraceSource rather than plain Trace.WriteLine calls. Its level can be set for these records alone, and it separates errors and warnings from routine detail. Starting it at SourceLevels.Warning means faults come out without any setup, while verbose messages stay off until somebody raises the level. I make the source public so that startup code can attach a listener or change the switch in code, without relying on how a given runtime reads its configuration file. The small IsVerbose helper stays internal, since only these records need it.

Tracing must not turn into a behaviour change. I do not replace the two exceptions with friendlier ones, because a caller may already catch them by type. An error event is written first, then the same property read or the same AddRange call throws as before. In the copy constructor the null check comes ahead of the first read of asd.SetDate, and the comment there should say that the error is traced before the throw.

Null ar is compared as an object reference, so the check does not depend on any equality operator the type might define. I read ar.TreatmentList once into an ICollection, which is the type AddRange accepts anyway, so testing it and passing it on use the same value. The elements are still shared and the list is still the record's own, exactly as the existing comment promises.

For readable messages each record needs a short description. I considered overriding ToString, but any list control or string concatenation that shows these objects would then change its text. An internal virtual Describe avoids that. It is a method and not a property, and the only new data member is a static one on a separate class, so neither the public members nor the instance fields that serialization works from change. The base version gives the type name, both dates and the activity name, and ArtificialSetData appends its treatment count.

ArtificialSetListItem needs more care. Dental.Karte fills its CodeNumber from PatientCodeNumber and its Name from the patient's profile, so both identify a person, and trace output often ends up in plain files. Its description therefore says only whether each field is filled or empty. That still answers the useful question after a copy, and the comments on the trace class and on that override state the rule for whoever adds a message next.

Take an ActivityResult named "Crown" with an empty treatment list, a set date of 10 May 2024 and a charge date of 17 May 2024 at 14:30. Today the constructor stores 1 May 2024 at midnight and returns in silence. With the new lines the stored values are identical, and a warning reads: Activity "Crown" gives no treatments for set date 2024-05-10T00:00:00. If the level is verbose, a further message describes the record and gives the charge date it was handed, 2024-05-17T14:30:00, next to the stored 2024-05-01T00:00:00.

Now take that same record copied into an ArtificialSetListItem. Today the treatments are left behind without a word, as the copy constructor intends. That is correct behaviour, so it is no warning. At verbose level the message names ArtificialSetListItem as the target and describes the source, ending in "0 treatments", or whatever count the source holds. GetType gives the real subclass even inside the base constructor, and Describe runs only on the source, which is already fully built. The cut charge date is treated the same way, as detail and not as a fault. I also hold back from warning about a charge month earlier than the set date, because I would have to confirm with the charging rules that this is really wrong.

Cost and formatting matter a little, because these constructors may run for many rows. Descriptions are built only after IsVerbose says yes, and the warning checks are just a count and a string test. Dates use the "s" format, which is invariant, so a machine set to another calendar still writes comparable dates. Activity names are passed as arguments and never as part of the format string, so a brace in a name cannot break a message. The calls depend on the TRACE symbol, so I should check that release builds define it; otherwise they compile away. A listener that throws would let its exception out of the constructor, which is the usual contract for trace listeners.

A test should attach a listener to the public source and pin down several things. A null ar yields one error event and still a NullReferenceException. An empty list and a blank name each yield a warning. A healthy record yields nothing at the default level. At verbose level, wrapping a list item with CodeNumber "1001" in an ArtificialObject produces a message without "1001" in it. Since the source is static, such a test has to restore the level and detach its listener afterwards.

@@ -7,10 +7,34 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace GarreRen.AllaRa
 {
+    /// <summary>
+    /// Trace output of the artificial set records. Warnings and errors are written by default;
+    /// routine detail needs the switch of Source set to Verbose. Patient code numbers and names
+    /// must never be passed to it.
+    /// </summary>
+    public static class ArtificialSetTrace
+    {
+        public static readonly TraceSource Source =
+            new TraceSource("ArtificialSet", SourceLevels.Warning);
+
+        internal static bool IsVerbose
+        {
+            get { return Source.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        internal static string Describe(object o)
+        {
+            if (o == null) return "no data";
+            ArtificialSetDataBase asd = o as ArtificialSetDataBase;
+            return asd != null ? asd.Describe() : o.GetType().Name;
+        }
+    }
+
     [Serializable()]
     public struct ArtificialObject
     {
@@ -33,6 +57,9 @@
         {
             _idCure = idCure;
             _obj = o;
+            if (ArtificialSetTrace.IsVerbose)
+                ArtificialSetTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                    "Cure {0} holds {1}", idCure, ArtificialSetTrace.Describe(o));
         }
     }
 
@@ -78,13 +105,29 @@
 
         /// <summary>
         /// Copies only the three base values, so subclass fields such as CodeNumber, Name or the
-        /// treatment list start empty. A null asd throws on the first property read.
+        /// treatment list start empty. A null asd is traced as an error and then throws on the
+        /// first property read.
         /// </summary>
         public ArtificialSetDataBase(ArtificialSetDataBase asd)
         {
+            if (asd == null)
+                ArtificialSetTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                    "{0} cannot be copied from a null record", GetType().Name);
+            else if (ArtificialSetTrace.IsVerbose)
+                ArtificialSetTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} takes only the base values of {1}", GetType().Name, asd.Describe());
             _dtSet = asd.SetDate;
             _dtCharge = asd.ChargeDate;
             ActivityName = asd.ActivityName;
+        }
+
+        /// <summary>
+        /// Text for trace messages only. It must not contain patient data.
+        /// </summary>
+        internal virtual string Describe()
+        {
+            return string.Format("{0} (set {1:s}, charge {2:s}, activity \"{3}\")",
+                GetType().Name, _dtSet, _dtCharge, _strActivityName);
         }
 
         public ArtificialSetDataBase()
@@ -98,6 +141,14 @@
         public string Name = "";
         public ArtificialSetListItem(ArtificialSetDataBase asd) : base(asd) { }
         public ArtificialSetListItem() { }
+
+        // CodeNumber and Name identify a patient, so only their presence is told.
+        internal override string Describe()
+        {
+            return string.Format("{0}, code number {1}, name {2}", base.Describe(),
+                string.IsNullOrEmpty(CodeNumber) ? "empty" : "filled",
+                string.IsNullOrEmpty(Name) ? "empty" : "filled");
+        }
     }
 
     [Serializable()]
@@ -108,6 +159,11 @@
         public ArrayList TreatmentList
         {
             get { return _alTreatment; }
+        }
+
+        internal override string Describe()
+        {
+            return string.Format("{0}, {1} treatments", base.Describe(), _alTreatment.Count);
         }
 
         public ArtificialSetData() { }
@@ -122,10 +178,30 @@
             // dropped. For example, a charge on day 17 at 14:30 becomes day 1 of the same month
             // and year at midnight.
             this.ChargeDate = new DateTime(dtCharge.Year, dtCharge.Month, 1);
+            // A missing result or list is only traced here; the lines below still throw for it.
+            if ((object)ar == null)
+                ArtificialSetTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                    "No activity result for set date {0:s}, charge date {1:s}", dtSet, dtCharge);
+            ICollection treatments = ar.TreatmentList;
+            if (treatments == null)
+                ArtificialSetTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                    "Activity \"{0}\" has a null treatment list for set date {1:s}",
+                    ar.ActivityName, dtSet);
             // The elements of ar's list are added to this record's own list. Later adds or removes
             // on either list don't affect the other, but the elements themselves are shared.
-            _alTreatment.AddRange(ar.TreatmentList);
+            _alTreatment.AddRange(treatments);
             this.ActivityName = ar.ActivityName;
+
+            if (_alTreatment.Count == 0)
+                ArtificialSetTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                    "Activity \"{0}\" gives no treatments for set date {1:s}",
+                    this.ActivityName, dtSet);
+            if (string.IsNullOrEmpty(this.ActivityName))
+                ArtificialSetTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                    "Activity result without a name for set date {0:s}", dtSet);
+            if (ArtificialSetTrace.IsVerbose)
+                ArtificialSetTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                    "Built {0}; charge date was given as {1:s}", Describe(), dtCharge);
         }
     }
 }
